The server window tests mostly follow the path where a value is edited, saved and read back, and a few edges are never checked. No test shows that an edit left unsaved is thrown away when the config or an exp list is reloaded. No test shows that saving one system page leaves the values already saved on the others alone. The monster list is only ever paged between pages 1 and 2, so the short last page is never seen. Each bad-number case tries a single value. These gaps let regressions in reload, save isolation, paging and validation slip through, so the tests should cover them.

The test class drives the admin window's Config, Analytics, Bugs and Exp panels. Each config test follows the same pattern: edit, press Save config, then reopen the page through Page or press Load config, and check the value that comes back. That proves a saved value survives. It does not prove that reloading actually reloads. If Load config or the Exp tab switch simply rebuilt the controls from whatever they showed before, every present test would still pass. The existing config test even saves before it loads, so the stored value and the edited value are the same and cannot be told apart.

The first gap, then, is an unsaved edit meeting Load config. I want a test that reads the Relog Delay box and the state of the version-check tick box before touching anything. It then changes both, does not save, presses Load config, and waits for a different Relog Delay box holding the stored text. That is the same way the existing test tells a rebuilt form from the edited one. The test must not assume a fixed stored delay, because another test in the class saves 75 into the same server-wide config, and xunit gives no order between tests in a class.

For the edit I pick "41", or "42" if the stored text is already "41". That guarantees a difference without knowing the starting value. The tick box label reads either "[ ] Check for client version" or "[x] Check for client version", so a small static helper that looks for the ticked caption turns this into a bool. The test can then click whichever label is there, assert the flip happened, and after the reload assert the original state came back.

The second gap is in the system-page test. It loops over twelve page buttons, saves an edit on each and reopens the same page straight away. A save that wrote the whole config from a stale copy, and so undid the previous page's edit, would go unnoticed, because no page is checked again after later pages were saved. I want to keep the expected value per button in a Dictionary and walk all twelve pages a second time after the loop, asserting each still shows what was saved for it. Page already copes with pages that share the SystemDialogEditor type, since it waits for a new first editable control. The same helper works for the second walk without change. Dictionary needs System.Collections.Generic, which the file does not import yet.

For the bad-number test, each editor currently tries one bad value: 300 for a mine stat, 300 for the default tickspeed and -5 for a guild creation amount. The error texts already state the rule. "Mine stats have to be whole numbers from 0 to 255." and "Default tickspeed has to be a whole number from 0 to 255." both refuse a word, a fraction and a negative just as they refuse 300. So I want each of those editors to go through "abc", "-1" and "1.5" as well. After each one the test checks that the error is shown and that the reopened page still shows the unchanged value: "5" for regen delay and the captured rate for tickspeed. For the guild editor a word like "abc" is not a whole number, so it must meet "Creation amount has to be a whole number." and leave the first cost at gold 1000000. The first cost has to be selected again with ClickLine each time, because the reopened editor is a fresh one.

I choose not to try a valid edge value such as 255 for the mine stat. Saving it would change the server-wide config that the existing test reads back as "5". In an unordered class that would make the tests depend on each other.

For the monster list, the present test pages Next once and Prev once. The header says 130 monsters and a page holds 30 rows, so there are five pages. Pages 1 to 4 are full: splitting on "\r\n" gives the header plus 30 rows, 31 pieces. Page 5 holds the last 10 monsters and gives 11 pieces. With the present lines a paging bug that dropped or repeated the final partial page, or miscounted pages, would never be seen.

I want the test to step Next from page 2 up to page 5, checking the header and the piece count on each. It then steps Prev back down to page 1, checking that each page is full again. Only after that does it click the first row to tune Hen. A Lines helper splits a scroll text on "\r\n", which fits the "\r\n" breaks the other checks already expect. It is an instance method like the other uses of Text. The loop variable is copied into a local before each Loop.Until lambda so the lambda reads the page it was built for. Page 1 on first show also gets the 31-piece check, since 130 monsters fill it.

The analytics test ends by checking only that Refresh 24h brings back "kills:5 " and drops the agent section. That is weak. A view that mixed the all-time mint with the day's kills would pass. I want it to wait for the exact first two lines of the day view again, "Online:1 mint:586 burn:2,140 net:-1,554" and "Gold in world:0 kills:5 (0.2/hr)". It should also check that the day's drops, Hen x2 and Deer x1, are listed again. These are the values the opening check already pins.

The bugs test opens Bob's screenshot and stops there. Going back to Ann's report must show her text and the "No image for 2026-12-01-ann.txt" note again, and must not start a viewer. I delete the file our own xdg-open writes before clicking line 0. The test waits for the note to change back, then asserts the file was not written again. The xdg-open stand-in is still first on PATH inside the try, so any call would land there and be caught.

The Exp panel has the same reload gap as Config. The existing test scales and saves Orbs, then checks the saved values come back. Nothing checks that a Scale that is never saved is dropped. I want a separate test on Crafting, whose list the other tests never save. It starts from the "1\t50\r\n2\t65\r\n" rows the existing test already expects.

That test first shows that a factor of 1 leaves the text exactly as loaded, since whole numbers times 1 round to themselves. Then a factor of 3 turns 50 and 65 into 150 and 195. Integers times 3 need no rounding, so the expected text is certain. Without saving, the test switches to Character and waits for its "1\t100\r\n" start. That start cannot be confused with the scaled Crafting text, which begins "1\t150". Then it returns to Crafting and waits for the text to equal the stored list captured at the start.

Every existing assertion stays as it is. The only replaced lines are the single Prev step in the monster test, which becomes the fuller walk, while the opening of the system-page test only gains the dictionary. Both keep what they checked before. The new tests use fresh account names, as each existing test does, so no two tests share a logged-in agent.

@@ -8,6 +8,7 @@
  * Bugs test puts its own xdg-open first on PATH to see which file the window opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,12 @@
         /// Anything that is not a text box is taken to be a tick-box label.
         /// </summary>
         private static string Shown(MirControl control) => control is MirTextBox box ? box.Text : ((MirLabel)control).Text;
+
+        /// <summary>Whether the tick box with this caption reads ticked.</summary>
+        private static bool Ticked(MirControl root, string caption) => Label(root, "[x] " + caption) != null;
+
+        /// <summary>A scroll text's lines, split on the line breaks it shows.</summary>
+        private string[] Lines(MirControl control) => Text(control).Split(new[] { "\r\n" }, StringSplitOptions.None);
 
         /// <summary>Clicks a page button and waits for its editor to be built anew.</summary>
         private MirControl Page(MirControl panel, string button, string editor)
@@ -91,9 +98,33 @@
         }
 
         [Fact]
+        public void ConfigFormDropsAnUnsavedEditAndTickOnLoadConfig()
+        {
+            MirControl panel = OpenConfig("registrar");
+            // Kept so the box built by Load config can be told from this one.
+            MirTextBox delay = Beside(panel, "Relog Delay");
+            MirTextBox.SyncAll();
+            // What the server holds now. Another test may have saved a different delay, so no
+            // fixed value is assumed.
+            string stored = delay.Text;
+            bool ticked = Ticked(panel, "Check for client version");
+            // An edit that differs from the stored value whatever that is.
+            delay.Text = stored == "41" ? "42" : "41";
+            Click(Label(panel, (ticked ? "[x] " : "[ ] ") + "Check for client version"));
+            Assert.Equal(!ticked, Ticked(panel, "Check for client version"));
+
+            // Nothing was saved, so Load config must bring back the stored delay and tick state.
+            Click(Label(panel, "Load config"));
+            Loop.Until(() => Beside(panel, "Relog Delay") is MirTextBox box && box != delay && box.Text == stored);
+            Assert.Equal(ticked, Ticked(panel, "Check for client version"));
+        }
+
+        [Fact]
         public void EachSystemPageShowsItsEditorAndKeepsAnEditSaved()
         {
             MirControl panel = OpenConfig("bailiff");
+            // What each page was last saved with, checked again once every page has been saved.
+            Dictionary<string, string> saved = new Dictionary<string, string>();
             // The eight system pages share one editor type, so the loop relies on Page waiting for
             // a new first control rather than for a different editor.
             foreach ((string button, string editor) in new[]
@@ -118,6 +149,20 @@
                 // Reopening the page builds a fresh editor, which must show the value just saved.
                 MirControl shown = Page(panel, button, editor);
                 Assert.Equal(expected, Shown(Editable(shown)));
+                saved[button] = expected;
+            }
+
+            // Saving one page must not undo another: after all twelve saves each page still shows
+            // its own value.
+            foreach ((string button, string editor) in new[]
+            {
+                ("Fish", "SystemDialogEditor"), ("Mail", "SystemDialogEditor"), ("Goods", "SystemDialogEditor"), ("Refine", "SystemDialogEditor"),
+                ("Rings", "SystemDialogEditor"), ("Mentor", "SystemDialogEditor"), ("Gems", "SystemDialogEditor"), ("Dragon", "SystemDialogEditor"),
+                ("Spawn", "SpawnTickEditor"), ("Guild", "GuildSettingsEditor"), ("Mines", "MiningEditor"), ("Balance", "BalanceEditor"),
+            })
+            {
+                MirControl shown = Page(panel, button, editor);
+                Assert.Equal(saved[button], Shown(Editable(shown)));
             }
         }
 
@@ -133,6 +178,16 @@
             // The reopened page still shows 5, so the refused 300 was not stored.
             Page(panel, "Mines", "MiningEditor");
             Assert.Equal("5", Beside(mining, "Regen delay (min)").Text);
+            // A word, a negative and a fraction are no whole number from 0 to 255 either, and each
+            // leaves the stored 5.
+            foreach (string bad in new[] { "abc", "-1", "1.5" })
+            {
+                Beside(mining, "Regen delay (min)").Text = bad;
+                Click(Label(panel, "Save config"));
+                Assert.NotNull(Label(mining, "Mine stats have to be whole numbers from 0 to 255."));
+                Page(panel, "Mines", "MiningEditor");
+                Assert.Equal("5", Beside(mining, "Regen delay (min)").Text);
+            }
 
             MirControl spawn = Page(panel, "Spawn", "SpawnTickEditor");
             // The rate before the edit is kept, so the check after reopening needs no fixed value.
@@ -142,6 +197,14 @@
             Assert.NotNull(Label(spawn, "Default tickspeed has to be a whole number from 0 to 255."));
             Page(panel, "Spawn", "SpawnTickEditor");
             Assert.Equal(rate, Beside(spawn, "Default tickspeed").Text);
+            foreach (string bad in new[] { "abc", "-1", "1.5" })
+            {
+                Beside(spawn, "Default tickspeed").Text = bad;
+                Click(Label(panel, "Save config"));
+                Assert.NotNull(Label(spawn, "Default tickspeed has to be a whole number from 0 to 255."));
+                Page(panel, "Spawn", "SpawnTickEditor");
+                Assert.Equal(rate, Beside(spawn, "Default tickspeed").Text);
+            }
 
             MirControl guild = Page(panel, "Guild", "GuildSettingsEditor");
             ClickLine(Panel<MirControl>(guild, "ScrollText"), 0);
@@ -151,6 +214,17 @@
             Page(panel, "Guild", "GuildSettingsEditor");
             // The first cost still reads gold 1000000 after the refused -5.
             Assert.StartsWith("  Gold  1000000", Text(Panel<MirControl>(guild, "ScrollText")));
+            // A word or a fraction is refused the same way. The reopened editor is a fresh one, so
+            // the first cost is selected again each time.
+            foreach (string bad in new[] { "abc", "1.5" })
+            {
+                ClickLine(Panel<MirControl>(guild, "ScrollText"), 0);
+                Beside(guild, "Amount").Text = bad;
+                Click(Label(panel, "Save config"));
+                Assert.NotNull(Label(guild, "Creation amount has to be a whole number."));
+                Page(panel, "Guild", "GuildSettingsEditor");
+                Assert.StartsWith("  Gold  1000000", Text(Panel<MirControl>(guild, "ScrollText")));
+            }
 
             // A cost with no item name is gold, and a save keeps it.
             Click(Label(guild, "Add"));
@@ -199,12 +273,28 @@
             // monster with HP, DC range and EXP.
             Loop.Until(() => list.Visible && Text(list).StartsWith("Monsters (130)  page 1. Click a row.\r\n1 Hen HP:25 DC:0-3 EXP:12"));
             Assert.False(Panel<MirControl>(panel, "SystemDialogEditor").Visible);
+            // 130 monsters fill page 1: the header plus 30 rows.
+            Assert.Equal(31, Lines(list).Length);
             Click(Label(panel, "Next"));
             // A page holds 30 rows: splitting on newline gives 31 pieces, the header plus 30 rows,
             // and 130 monsters make page 2 a full one.
             Loop.Until(() => Text(list).StartsWith("Monsters (130)  page 2.") && Text(list).Split('\n').Length == 31);
-            Click(Label(panel, "Prev"));
-            Loop.Until(() => Text(list).Contains(" page 1."));
+            // Pages 3 and 4 are full too. Page 5 holds the last 10 of the 130 monsters, the
+            // header plus 10 rows.
+            for (int page = 3; page <= 5; page++)
+            {
+                int number = page;
+                Click(Label(panel, "Next"));
+                Loop.Until(() => Text(list).StartsWith("Monsters (130)  page " + number + ".") && Lines(list).Length == (number == 5 ? 11 : 31));
+            }
+            // Prev walks back one page at a time, and each earlier page is full again.
+            for (int page = 4; page >= 1; page--)
+            {
+                int number = page;
+                Click(Label(panel, "Prev"));
+                Loop.Until(() => Text(list).StartsWith("Monsters (130)  page " + number + ".") && Lines(list).Length == 31);
+            }
+            Assert.Contains("\r\n1 Hen HP:", Text(list));
 
             ClickLine(list, 1);
             MirControl tuner = Panel<MirControl>(panel, "MonsterTunerEditor");
@@ -258,6 +348,10 @@
             Click(Label(panel, "Refresh 24h"));
             // Refresh 24h goes back to the day view and drops the agent section again.
             Loop.Until(() => Text(text).Contains("kills:5 ") && !Text(text).Contains("Agent gold"));
+            // The day view is the same as when the panel opened, not the all-time figures with the
+            // day's kills.
+            Assert.StartsWith("Online:1 mint:586 burn:2,140 net:-1,554\r\nGold in world:0 kills:5 (0.2/hr)", Text(text));
+            Assert.Contains("Drops:\r\nHen x2\r\nDeer x1", Text(text));
         }
 
         [Fact]
@@ -295,6 +389,13 @@
                 Assert.StartsWith("Bob: stuck behind the bridge", Text(note));
                 using (Bitmap image = new Bitmap(shot))
                     Assert.Equal(new Size(160, 100), image.Size);
+
+                // Back on the first report the note says again that there is no image, and no
+                // viewer is started for it.
+                File.Delete(opened);
+                ClickLine(list, 0);
+                Loop.Until(() => Text(note).StartsWith("Ann: the shop window stays open") && Text(note).EndsWith("No image for 2026-12-01-ann.txt"));
+                Assert.False(File.Exists(opened));
             }
             finally
             {
@@ -333,6 +434,35 @@
             // saved.
             Loop.Until(() => box.Text.StartsWith("1\t750\r\n2\t1125\r\n"));
         }
+
+        [Fact]
+        public void ExpScaleLeftUnsavedIsDroppedWhenTheListIsReloaded()
+        {
+            Open("clerk");
+            Click(Label(_window, "Exp"));
+            MirControl panel = Panel<MirControl>(_window, "ServerWindowExpPanel");
+            MirTextBox box = panel.Controls.OfType<MirTextBox>().First();
+            // The last text box holds the scale factor.
+            MirTextBox factor = panel.Controls.OfType<MirTextBox>().Last();
+            Click(Label(panel, "Crafting"));
+            Loop.Until(() => box.Text.StartsWith("1\t50\r\n2\t65\r\n"));
+            string stored = box.Text;
+
+            // Whole numbers times 1 stay as they are, so the list is unchanged.
+            factor.Text = "1";
+            Click(Label(panel, "Scale"));
+            Assert.Equal(stored, box.Text);
+            // Times 3 needs no rounding: 50 becomes 150 and 65 becomes 195.
+            factor.Text = "3";
+            Click(Label(panel, "Scale"));
+            Assert.StartsWith("1\t150\r\n2\t195\r\n", box.Text);
+
+            // Without Save, switching away and back reloads the stored list.
+            Click(Label(panel, "Character"));
+            Loop.Until(() => box.Text.StartsWith("1\t100\r\n"));
+            Click(Label(panel, "Crafting"));
+            Loop.Until(() => box.Text == stored);
+        }
     }
 
 }
